Each mead-base recipe keeps its four required materials as raw "Item:amount" strings, and the config class offers no way to turn them into an item name and an amount. Every reader has to split and check the text on its own, and a typo like a missing colon, a zero amount or a stray space has no defined outcome. I want one shared, lenient reading of these values. Surrounding spaces are ignored, malformed or blank slots are simply skipped, so a recipe can use fewer than four materials, and an item listed twice counts once with its amounts added.

Right now the config class only binds entries. For each of the seven mead bases, Init creates a "Recipe" flag and four "Required Material" strings, with defaults such as "BTM_HaldorMead:1" or "AncientSeed:10". The doc comment on the material fields says outright that nothing parses or checks the string, so a malformed value is stored exactly as typed. The format is therefore only a convention written in the description text, "Item name : amount", and this file has no code that honours it.

That is a real gap because the format belongs to this file. The defaults are written here, and the description users read in the config file is written here. So the rule for reading a value also belongs here, next to the entries, not in whichever recipe-building code happens to pick the value up. Otherwise a user who types "Resin: 20" may get a working recipe from one reader and a broken one from another.

I want two small public helpers on the static class. The first parses a single value and reports success, handing back the item name and the amount through out parameters. The second takes any number of material entries in the order given and returns the name and amount pairs that parse. It uses a params array of ConfigEntry<string>, so callers can pass a recipe's four fields directly without me hard-coding a lookup by section name.

I considered a custom acceptable-value restriction on each ConfigDescription, so BepInEx itself rejects bad strings. That would change all 28 material bindings and their descriptions, which are written into the config file users edit. It would also block the useful case of clearing a slot. A separate parse step leaves the stored format, the keys, the sections and every default untouched.

The single-value parse is strict about structure and lenient about whitespace. A null or blank value fails. The value must split on ':' into exactly two parts, so "SurtlingCore" with no colon fails, and so does "a:b:c". The name is trimmed and must not be empty. The amount is trimmed and read with NumberStyles.None under the invariant culture, so only plain digits count. Signs, thousands separators and culture-specific digits are rejected, and a value too large for int fails rather than wrapping. An amount below 1 also fails, because a recipe needing zero of something makes no sense. On failure the out values are string.Empty and 0, so a caller that ignores the result still gets harmless values.

Take some examples. "AncientSeed:10" gives "AncientSeed" and 10. " Resin : 20 " gives "Resin" and 20. "GreydwarfEye:0", "Feathers:-3", "CopperOre:2.5" and "SurtlingCore" all return false. Under the present lines none of these strings is interpreted at all; they are simply whatever Value holds.

The list helper builds on that. It skips entries that fail to parse, which is what lets a user clear "Required Material 4" and get a three-material recipe instead of an error. It also skips a null entry, which is what a field holds before Init runs given the null! placeholders, so calling it too early yields an empty list rather than an exception. When the same item appears twice, I merge the pairs and add the amounts, keeping the position of the first occurrence. A recipe that names SurtlingCore in two slots then asks for the total once rather than producing two requirement rows for one item. The name comparison is ordinal and case-sensitive, matching how prefab names like BTM_HaldorMead are written.

With the Dvergr defaults, passing the four Dvergr fields yields BTM_HaldorMead 1, SurtlingCore 1, AncientSeed 10 and GreydwarfEye 10, in that order. If the user changes material 2 to "AncientSeed:5", the result becomes BTM_HaldorMead 1, AncientSeed 15 and GreydwarfEye 10, three pairs, because the duplicate folds into the first AncientSeed. If they blank material 4 instead, the last pair simply disappears.

The file needs System.Collections.Generic for List and KeyValuePair, and System.Globalization for NumberStyles and CultureInfo, so I add both usings. The field comment claiming nothing parses the string becomes false and must say that binding still stores the text as typed while the helpers split and check it. The header comment gets a sentence naming the helpers. Init itself does not change: no key, section, default or description text moves, so existing config files load exactly as before. The recipe code elsewhere probably still does its own splitting and will need to be pointed at these helpers separately.

A test should pin down the trimming, the rejection of no colon, two colons, an empty name, zero, negative, decimal and overflowing amounts, and the empty-string-and-zero outputs on failure. It should also check that the list keeps order, skips blanks and nulls, and sums duplicates into the first position.

@@ -4,7 +4,10 @@
  * written as an item name, a colon and an amount. The static fields start as null! placeholders
  * and hold entries only after Init has run. Init in turn needs Plugin._Instance to be set already,
  * because every binding goes through its config method. Reading a field before Init gives null.
+ * TryParseMaterial and ParseMaterials turn material strings into item names and amounts.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace TeleportationMeads.Functions;
@@ -17,8 +20,8 @@
     /// </summary>
     public static ConfigEntry<bool> _dvergrMeadBaseEnable = null!;
     /// <summary>
-    /// A value such as "AncientSeed:10" means item AncientSeed, amount 10. Nothing here parses or
-    /// checks the string, so a malformed value is stored exactly as typed.
+    /// A value such as "AncientSeed:10" means item AncientSeed, amount 10. Binding stores the string
+    /// exactly as typed; TryParseMaterial and ParseMaterials are where it is split and checked.
     /// </summary>
     public static ConfigEntry<string> _dvergrMeadBaseMat1 = null!;
     public static ConfigEntry<string> _dvergrMeadBaseMat2 = null!;
@@ -214,4 +217,54 @@
             "GreydwarfEye:10",
             new ConfigDescription("Item name : amount (Needs logout)"), true);
     }
+
+    /// <summary>
+    /// Splits one material value such as "AncientSeed:10" into item name "AncientSeed" and amount 10.
+    /// Spaces around the name and the amount are ignored. Returns false, with itemName empty and
+    /// amount 0, when the value is null or blank, holds no colon or more than one, has an empty
+    /// name, or has an amount that is not a whole number of at least 1.
+    /// </summary>
+    public static bool TryParseMaterial(string? value, out string itemName, out int amount)
+    {
+        itemName = string.Empty;
+        amount = 0;
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        string[] parts = value!.Split(':');
+        if (parts.Length != 2) return false;
+
+        string name = parts[0].Trim();
+        if (name.Length == 0) return false;
+
+        if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+            || parsed < 1) return false;
+
+        itemName = name;
+        amount = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the given material entries in order and returns the item name and amount of each one
+    /// that parses. Blank or malformed entries are left out, so a recipe can use fewer than four
+    /// materials by clearing a slot. An item named more than once is merged into its first pair with
+    /// the amounts added together. A null entry, as before Init has run, is skipped.
+    /// </summary>
+    public static List<KeyValuePair<string, int>> ParseMaterials(params ConfigEntry<string>[] entries)
+    {
+        List<KeyValuePair<string, int>> result = new();
+        foreach (ConfigEntry<string> entry in entries)
+        {
+            if (entry == null || !TryParseMaterial(entry.Value, out string itemName, out int amount))
+                continue;
+
+            int index = result.FindIndex(pair => pair.Key == itemName);
+            if (index >= 0)
+                result[index] = new KeyValuePair<string, int>(itemName, result[index].Value + amount);
+            else
+                result.Add(new KeyValuePair<string, int>(itemName, amount));
+        }
+
+        return result;
+    }
 }
